The link holder can say which original a layout element comes from, but not the reverse. Given an original node or edge id, there is no way to ask which layout elements were made from it. That matters when one original is split into several pieces or copied more than once, because results then have to be gathered from all of them. Callers should be able to get every traced copy of an original, for nodes and edges separately, in a predictable order, including copies of copies. Existing lookups must keep their answers.

The trace between the two graphs runs in one direction today. Both kYY7 overloads store the copy as key and its origin as value in idsByCopy, and nYYk reads that map by copy. That answers where a given layout element comes from. Nothing goes the other way: from an id, the only way to find its copies would be to walk the layout graph and ask nYYk about each element, and nYYk is internal.

cYYo looks like a reverse lookup at first glance, but it is not one. It returns a single edge from copiedEdgesById, a map of explicit registrations by id, separate from idsByCopy. A map holding one element per id has no room for a second copy of the same original. I leave that lookup alone and build the new answer from the tracing data, which already has an entry per copy.

The need follows from how elements are made. I know that the program creates layout nodes with graph.tjbA(original) and edges with graph.fjbV(source, target, original), and nothing in the tracing limits an original to one copy. If an original ends up as three pieces, idsByCopy holds three entries with the same value, and a caller that wants to combine their results has no direct way to reach them.

I keep a reverse index next to idsByCopy: two Bqwq maps, nodeCopiesByOrigin and edgeCopiesByOrigin, each holding a qqOh of copies per origin. Two maps are needed because node ids and edge ids are separate spaces: the node overload checks its id through bjaq and the edge overload through Ajal. If a node and an edge both carry the id 7, one shared list would mix the two kinds, and casting its contents to one type would fail.

The alternative is to scan idsByCopy on demand. It would save the extra state, but it makes every query cost as much as all the copies together, it needs a way to enumerate a Bqwq that I would first have to check, and the order would depend on the map. An index filled when a trace is stored gives creation order for free, and that order is what makes the result useful to a caller lining up several pieces.

The delicate part is that kYY7 may store more than once for a single copy. As its comment says, when the origin is itself a copy, the lookup repeats with that copy's own origin and stores again. An index that merely appended on each store would leave the element listed under an intermediate copy as well as under the real id. So the forward store and the reverse store have to move together.

For that reason I put both into one private method, RecordOrigin, and have each overload call it where it now writes idsByCopy directly. It asks nYYk for the previous origin, takes the copy off that origin's list if there is one, writes the new origin, and appends the copy to the new list. The rule that results is simple: a recorded copy sits on exactly one list, the list of the origin that nYYk returns for it.

Take an input node with id n1 and a copy C1 traced to it. Under the present lines idsByCopy maps C1 to n1. Now C2 is traced to C1: the map first holds C2 to C1, then C2 to n1. Both facts are stored, yet asking for the copies of n1 has no method to go to. With the new lines, C1 is listed under n1, C2 is listed under C1 for a moment, and the repeated store moves it, so CopiesOfNode("n1") returns C1 and then C2.

That intermediate step leaves an empty list behind under the key C1. I accept it rather than rely on a removal call on Bqwq that I would have to verify. It does no harm to queries either: ListCopies first asks nYYk whether the argument is a recorded copy, and since C1 maps to n1, it reads the list for n1. CopiesOfNode(C1) therefore returns the same two nodes, which suits a caller that holds a layout node and wants its siblings as well as itself.

A second example covers retracing. Suppose C1 is traced to n1 and later traced again to n2, both ids of input nodes. Today the second store replaces the first, and nYYk(C1) gives n2. With the index, Unlist rebuilds the list for n1 without C1 and RecordOrigin appends C1 under n2, so the copies of n1 come back empty and those of n2 hold C1. Tracing C1 to n1 a second time moves it to the end of that list and does not list it twice.

The public results are arrays, rAp6[] from CopiesOfNode and Edge[] from CopiesOfEdge, built fresh on each call. Handing out the internal qqOh would let a caller alter the index by accident, and tracing further copies while walking it would change the list underfoot. An id that nothing has been traced to gives an array of length zero, and so does null, which keeps a plain loop over the result safe without a check.

Two limits belong in the documentation. An element taken out of the layout graph after tracing stays listed, because this index follows idsByCopy and idsByCopy is not told about removals; a layout step that hides elements for a while probably wants them kept anyway. And an element only registered by id through uYYg, with no trace, does not appear, since that registration never passes through RecordOrigin. lYY5 and cYYo remain the way to reach those.

The cost stays small. A copy traced for the first time has no previous origin, so Unlist is skipped and recording is a few map calls and an append. A copy of a copy rebuilds the short list under the intermediate element, normally holding just that one entry. Only retracing an already recorded copy walks a longer list, linear in the copies of its old origin. The forward store still happens before the bjaq and Ajal checks, with the same key and value, so the resolution that follows reads what it reads now.

Tests should pin down the chain case first: trace C1 to n1 and C2 to C1, then expect exactly C1 and C2, in that order, both for n1 and for C1. I would add the move from n1 to n2, a repeated trace to the same id that lists the copy once, and a node and an edge sharing an id whose copies stay apart. An unknown id and null should both give empty arrays, and changing a returned array should not affect the next call.

@@ -4,7 +4,8 @@
  * objects to elements and labels. The node pass finishes before the edge maps exist. Elements
  * created later through tjbA and fjbV go into the graph set by PYYx, and kYY7 traces them back to
  * an original id. Copies registered by id sit in separate maps, which GlJq consults before the
- * originals.
+ * originals. A reverse index kept in step with the tracing lists every copy of an original, which
+ * CopiesOfNode and CopiesOfEdge return.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -30,11 +31,19 @@
 		/// </summary>
 		private LqyC layoutGraph;
 		private Bqwq idsByCopy;
+		/// <summary>
+		/// Reverse of idsByCopy, apart for nodes and edges because their ids may coincide. Each
+		/// origin has a qqOh of the copies idsByCopy maps to it, in the order they were recorded.
+		/// </summary>
+		private Bqwq nodeCopiesByOrigin;
+		private Bqwq edgeCopiesByOrigin;
 		private VlJK stage;
 		internal RlJN(LqyC graph, VlJK owner)
 		{
 			stage = owner;
 			idsByCopy = new Bqwq();
+			nodeCopiesByOrigin = new Bqwq();
+			edgeCopiesByOrigin = new Bqwq();
 			nodeInfos = uhOT.chOk();
 			nodeLabelInfos = new Bqwq();
 			nodesById = new Bqwq();
@@ -220,11 +229,12 @@
 		/// the search. If the origin is itself a copy, the lookup repeats with that copy's own
 		/// origin and stores again for the same copy: C2 made from C1, which was made from id n1,
 		/// ends mapped to n1. In any other case VlJK.a receives the node that uYYg registered under
-		/// original.
+		/// original. Each store also moves the copy within nodeCopiesByOrigin, so C2 ends listed
+		/// under n1 only.
 		/// </summary>
 		internal virtual void kYY7(rAp6 copy, object original)
 		{
-			idsByCopy.set_Item(copy, original);
+			RecordOrigin(nodeCopiesByOrigin, copy, original);
 			if (bjaq(original) == null)
 			{
 				if (nYYk(original) == null)
@@ -243,7 +253,7 @@
 		/// </summary>
 		internal virtual void kYY7(Edge copy, object original)
 		{
-			idsByCopy.set_Item(copy, original);
+			RecordOrigin(edgeCopiesByOrigin, copy, original);
 			if (Ajal(original) == null)
 			{
 				if (nYYk(original) == null)
@@ -257,6 +267,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the copy to origin and keeps the given reverse map in step, so that a copy is
+		/// listed under one origin only, the one nYYk returns for it. A copy recorded again goes
+		/// to the end of the list.
+		/// </summary>
+		private void RecordOrigin(Bqwq copiesByOrigin, object copy, object origin)
+		{
+			object previous = nYYk(copy);
+			if (previous != null)
+			{
+				Unlist(copiesByOrigin, previous, copy);
+			}
+			idsByCopy.set_Item(copy, origin);
+			qqOh copies = (qqOh)copiesByOrigin.get_Item(origin);
+			if (copies == null)
+			{
+				copies = new qqOh();
+				copiesByOrigin.set_Item(origin, copies);
+			}
+			copies.Add(copy);
+		}
+
+		/// <summary>
+		/// Replaces the list of origin with one that lacks the copy; the others keep their order.
+		/// </summary>
+		private static void Unlist(Bqwq copiesByOrigin, object origin, object copy)
+		{
+			qqOh remaining = new qqOh();
+			WVYw cursor = ((qqOh)copiesByOrigin.get_Item(origin)).Cursor();
+			while (cursor.vj5N())
+			{
+				if (cursor.sj55 != copy)
+				{
+					remaining.Add(cursor.sj55);
+				}
+				cursor.fj57();
+			}
+			copiesByOrigin.set_Item(origin, remaining);
+		}
+
+		/// <summary>
+		/// A recorded copy stands for its own origin here. Null when original is null or nothing
+		/// was ever recorded for it.
+		/// </summary>
+		private qqOh ListCopies(Bqwq copiesByOrigin, object original)
+		{
+			if (original == null)
+			{
+				return null;
+			}
+			object origin = nYYk(original);
+			return (qqOh)copiesByOrigin.get_Item(origin == null ? original : origin);
+		}
+
 		internal virtual object nYYk(object copy)
 		{
 			return idsByCopy.get_Item(copy);
@@ -304,6 +368,53 @@
 		public virtual Edge cYYo(object id)
 		{
 			return (Edge)copiedEdgesById.get_Item(id);
+		}
+
+		/// <summary>
+		/// All nodes traced to the given original id, in the order they were recorded, in a new
+		/// array that is empty when there are none. Given a traced copy instead of an id, returns
+		/// the copies of its origin, itself included. Nodes since taken out of the layout graph
+		/// stay listed; nodes only registered through uYYg are not listed.
+		/// </summary>
+		public virtual rAp6[] CopiesOfNode(object original)
+		{
+			qqOh copies = ListCopies(nodeCopiesByOrigin, original);
+			if (copies == null)
+			{
+				return new rAp6[0];
+			}
+			rAp6[] array = new rAp6[copies.Count];
+			int num = 0;
+			WVYw cursor = copies.Cursor();
+			while (cursor.vj5N())
+			{
+				array[num] = (rAp6)cursor.sj55;
+				cursor.fj57();
+				num++;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Same rules as CopiesOfNode, applied to edges.
+		/// </summary>
+		public virtual Edge[] CopiesOfEdge(object original)
+		{
+			qqOh copies = ListCopies(edgeCopiesByOrigin, original);
+			if (copies == null)
+			{
+				return new Edge[0];
+			}
+			Edge[] array = new Edge[copies.Count];
+			int num = 0;
+			WVYw cursor = copies.Cursor();
+			while (cursor.vj5N())
+			{
+				array[num] = (Edge)cursor.sj55;
+				cursor.fj57();
+				num++;
+			}
+			return array;
 		}
 
 		/// <summary>
